When a response arrives with a type name we do not recognise, RespType quietly falls back to its unknown value. Nothing public says that this happened or what text was received, so a misspelt or wrongly cased name is hard to diagnose. Please let callers ask for a readable explanation giving the rejected text and the names that are accepted. Reading such a response must carry on without an exception, as it does now. Setting the type from a number that is not a defined RespType value should fail at once with a clear argument error, not later turn into an empty string.

RespType has two ways in, and both lose information when the input is bad. The string setter ends in a branch for illegal names that stores Values._unknown and does nothing else. The Values setter stores whatever it is given. In both cases the only trace RespType itself keeps is m_nValue, which is protected, so code outside the class cannot read from it that something went wrong.

The loss gets worse on the way out. The default case of the switch, by its own comment, covers _unknown and any out-of-range value alike, and calls base.setValue with an empty string. So a name that was merely misspelt and a number that was never valid end up looking identical, and neither points back to its origin. Whoever investigates sees an empty response type and has to guess what was sent.

The two inputs deserve different treatment. Text comes from the other side of the protocol: CmdResp calls m_Resp.setValue(input.Value) while it reads, and a peer may well send a name this class does not know. Throwing there would break reading that works today, so the string setter keeps its fallback and only remembers the rejected text. A Values argument comes from our own code, and a number with no member behind it can only be a programming mistake. An ArgumentOutOfRangeException at the call is far more useful than an empty element later.

For the text case I add a field, m_strUnknown, and a public method, getUnknownMessage(), which returns an empty string when the value is known and a sentence otherwise. I considered relying on the text the base class holds, but the switch overwrites it with an empty string for _unknown, so the explanation would depend on whether serialising had already happened. A field of its own avoids that. I also considered simply making m_nValue public, but that would expose the state for writing and still not say which text was refused.

Take "ack" as an example. Matching is case-sensitive, so today it becomes Values._unknown and nothing more can be learned. With the new lines it still becomes Values._unknown and still raises nothing, but getUnknownMessage() returns: RespType "ack" is not recognised; expected one of: ACK, Running, Completed, Error. Now take (Values)7. Today it is stored and later serialises as an empty string. With the new lines the setter throws, names nValue and the number 7, lists the same accepted names, and leaves the previous value in place because the check comes before the assignment.

Values._unknown is itself a defined member, so Enum.IsDefined accepts it and passing it explicitly stays legal. No text was rejected in that case, so the setter clears m_strUnknown and the message says only that no recognised value is set. The clearing matters for reuse: if an object first reads "ack" and is then set to Values._unknown from code, the old text must not reappear. The string setter does not need to clear the field for known names, because the method looks at m_nValue first and returns an empty string for them.

Both messages need the list of accepted names, so a small private helper builds it from m_strElementNames. That keeps the wording in step with the table when a name is added. The array ends with a null entry, which is why the helper joins one element fewer than its length; without that the list would finish with a dangling comma. The comment in the default case stays true, since m_nValue is protected and a derived class could still assign an odd number directly. What goes out for _unknown remains an empty string, as the receiving side may depend on it.

A test should pin down that "ack" does not throw and that its message contains both the rejected text and all four names, that "ACK" gives an empty message even after a bad name, and that Values._unknown set from code gives the message without any text. It should also check that (Values)7 throws ArgumentOutOfRangeException and that a value set beforehand survives the failed call. Finally, the message for "ack" should be the same before and after the object is serialised, since that is the reason for the separate field.

@@ -14,6 +14,9 @@
         /// </summary>
         public enum Values {_unknown=-1, ACK=0, Running, Completed, Error};
         protected RespType.Values m_nValue;	//member variable holds enumeratd value
+        // Text that setValue(string) could not match, or null when there is none. It is held here
+        // because MakeString() replaces the base text with an empty string for _unknown.
+        private string m_strUnknown = null;
 
         /* setValue() sets the RespType value from string */
         public override void setValue(string strValue) {
@@ -30,12 +33,24 @@
                 m_nValue = Values.Error;
             } else {						//	illegal name
                 // Matching is exact and case-sensitive, so "ack" maps to _unknown.
+                // No exception here: the text comes from the peer. See getUnknownMessage().
                 m_nValue = Values._unknown;
+                m_strUnknown = strValue;
             }
         }
-        /* setValue() sets the RespType value from Values enum */
+        /// <summary>
+        /// setValue() sets the RespType value from Values enum. _unknown is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nValue is not a member of Values; the current value is left as it was.
+        /// </exception>
         public void setValue(Values nValue) {
+            if (!Enum.IsDefined (typeof (Values), nValue)) {
+                throw new ArgumentOutOfRangeException ("nValue", nValue,
+                    "Not a defined RespType value; expected one of: " + getExpectedNames ());
+            }
             m_nValue = nValue;
+            m_strUnknown = null;
         }
         /* getValueStrings() returns the array holds all values in string*/
         public static string[] getValueStrings() {
@@ -66,5 +81,24 @@
                 break;
             }		// end of switch
         }
+        /// <summary>
+        /// getUnknownMessage() explains why the value is _unknown, quoting the rejected text if
+        /// there is one. It returns an empty string when the value is a known one.
+        /// </summary>
+        public string getUnknownMessage() {
+            if (m_nValue != Values._unknown) {
+                return "";
+            }
+            if (m_strUnknown == null) {
+                return "RespType has no recognised value; expected one of: " + getExpectedNames ();
+            }
+            return "RespType \"" + m_strUnknown + "\" is not recognised; expected one of: "
+                + getExpectedNames ();
+        }
+        /* getExpectedNames() lists the accepted names for use in messages */
+        private static string getExpectedNames() {
+            // The last entry of m_strElementNames is the null terminator, so leave it out.
+            return string.Join (", ", m_strElementNames, 0, m_strElementNames.Length - 1);
+        }
     }
 }
